There is no way to remove the stored registry values of a single application. The only removal on offer is to wipe every per-application value, or to save the application again, which only rewrites it. When a user deletes one application profile, its values stay under the driver key and keep applying to that executable. Removing one application should clear exactly the values stored for its executables. That includes the extra copy kept under the ".exe" name for executables without that ending. Global values and other applications' values must stay.

The storage class keeps global settings and per-application settings side by side as values under one key. Per-application values are named "_" + executable + ":" + setting name. The public surface can save one application (SaveApplicationSettings), load and save the global settings, and delete every per-application value at once (DeleteAllProfiles). The method that targets one application's values, deleteApplicationValues, is private. SaveApplicationSettings only uses it to clear old values just before writing new ones.

This leaves a gap for profile removal. The program can rewrite an application's values or drop all of them, but it cannot drop one. A caller that removes a single profile has two poor choices. It can do nothing, so the values stay and the driver keeps applying them to that executable. Or it can call DeleteAllProfiles and re-save every remaining application, which is heavy and briefly leaves the driver without any profiles. The key is read-only for this class and every write goes through registryService, so no other class can fill the gap on its own.

What I want is a public DeleteApplicationSettings(AppDefinition appData) that removes the values of every executable in that definition and nothing else. The tricky part is the set of names an executable is stored under. SaveApplicationSettings compares an uppercase copy of the name against ".EXE". If the name does not end that way, it writes the values a second time under the name with ".exe" appended. Removal has to hit both prefixes. Otherwise "game" would lose its "_game:" values but keep "_game.exe:", and those are the ones the driver most likely matches.

That rule must not be copied into a second place. If the two copies ever drift, the saved and deleted name sets would differ, and the deletion would silently leave orphans. So I pull the rule into one private static helper, storedExecutableNames, which returns the name alone or the name plus its ".exe" form. SaveApplicationSettings then loops over the helper's result: for each stored name it deletes, then saves with the prefix "_" + name + ":". That is the same order as today: delete plain, save plain, delete ".exe" form, save ".exe" form. The calls, their arguments and the single surrounding try stay as they are. The existing comment about the uppercase comparison moves into the helper with the code it describes.

I considered making deleteApplicationValues public and letting callers handle the ".exe" variant. That pushes the naming rule out to every caller, which is exactly the drift I want to avoid, so I reject it. I also considered a method taking a plain executable string. But the profile unit the rest of the program passes around is AppDefinition, as with SaveApplicationSettings, and one application can list several executables. Taking the definition keeps the two methods symmetrical.

Here is an example. An application lists the single executable "Game". The key holds "_Game:Ogl_X", "_GAME.EXE:Ogl_X", "_Other.exe:Ogl_X" and the global "Ogl_X". Today the only removal call, DeleteAllProfiles, deletes the first three, because all of them start with "_". With the new method, the helper yields "Game" and "Game.exe". deleteApplicationValues lowercases these into the prefixes "_game:" and "_game.exe:" and compares them against lowercased value names, so "_Game:Ogl_X" and "_GAME.EXE:Ogl_X" go. "_Other.exe:Ogl_X" and "Ogl_X" stay.

A second example is an executable stored as "Game.EXE". The uppercase copy ends in ".EXE", so the helper returns just that one name and only "_game.exe:"-prefixed values are removed. A "_Game.EXE.exe:" prefix is never looked for, and that matches the save side, which never writes one.

Unlike SaveApplicationSettings, the new method does not check appData.Changed. Removal should happen whatever the definition's edit state is, because the caller is discarding the profile, not persisting it. I do guard on baseKey being null, as LoadBaseSettings, SaveBaseSettings and the watcher methods already do. When the key was never found, registryService was never created either, so there is nothing to talk to. The tests already reset baseKey to null through reflection. Under that state the new method must return quietly, without touching the service or the executables list.

For error handling I copy SaveApplicationSettings. deleteApplicationValues already catches and traces everything from the value enumeration and the service calls. The outer try only catches problems enumerating appData.Executables, such as a null list, and shows them with the same WritingAppRegistryError text. The first failure stops the remaining executables, as it does on save. Executables whose name is null are skipped, like on save.

The watcher suppression needs no extra work. Each deleteApplicationValues call sets registryChangedHandlerDeactivate, disarms any pending re-enable and arms the 500 ms one-shot when it finishes. Several calls in a row behave like the nested calls in SaveApplicationSettings: the last one arms the timer, and only the callback clears the flag. The driver-side refresh should therefore not bounce back into a global change event caused by our own deletions.

One edge case is inherent in the naming scheme. Deletion works by case-insensitive prefix on the executable name, so two profiles that both list "game.exe" share the same stored values. If one profile lists "game", removing it also clears what another profile stored under "game.exe". That follows from the save side writing the ".exe" duplicate, not from the new method, and I note it in the doc comment instead of trying to reconcile profiles here. The colon in the prefix still protects "_game.exe:" values when "_game:" is the prefix being removed.

Comments need mending in a few places. The class header says nothing about single-application removal. The doc on deleteApplicationValues should say who calls it per stored name. The SaveApplicationSettings doc should say that deletion uses the same name set. The doc on the new method states what it keeps, that it ignores the Changed flag, and how it reports the first failure.

A test should pin the naming rule through the helper: "game" gives "game" and "game.exe", "Game.EXE" gives only "Game.EXE", and "game.Exe" is not duplicated. With baseKey set to null through reflection, a test should check that DeleteApplicationSettings returns without throwing, even for a definition whose executable list is null. Against a real key, a test should check that only the two matching prefixes disappear and that global and foreign values remain. None of the current callers changes behaviour: the save calls write exactly the same names in the same order, and no existing signature changes.

@@ -2,7 +2,8 @@
  * Reads and writes driver settings as values under one HKEY_LOCAL_MACHINE key. Reads go straight
  * through a static key opened read-only, while writes and deletes go through a remoting service
  * object. Per-application values share that key and are named "_" + executable + ":" + setting
- * name; global values carry no prefix. A RegistryMonitor on the key raises the global-change
+ * name; global values carry no prefix. One application's values can also be removed on their own,
+ * under the same names they were saved with. A RegistryMonitor on the key raises the global-change
  * event. A flag and a one-shot 500 ms timer make the handler ignore changes while this class
  * writes and shortly afterwards, so its own writes do not start a refresh loop.
  */
@@ -147,7 +148,8 @@
         /// <summary>
         /// Matching ignores case but deletes by the stored name. For example, appName "Game.exe"
         /// gives prefix "_game.exe:", which matches "_GAME.EXE:Ogl_MaxFramesAllowed". The colon
-        /// keeps "_game:" from matching "_game.exe:" values.
+        /// keeps "_game:" from matching "_game.exe:" values. SaveApplicationSettings and
+        /// DeleteApplicationSettings call it once for each name from storedExecutableNames.
         /// </summary>
         private void deleteApplicationValues(string appName)
         {
@@ -174,6 +176,22 @@
             }
 
             TemporaryActivateWatcher();
+        }
+
+        /// <summary>
+        /// Gives the names under which an executable's values are stored: the name itself and,
+        /// when it does not end in ".exe" in any case, also the name with ".exe" appended. For
+        /// example, "game" gives "game" and "game.exe", while "Game.EXE" gives only "Game.EXE".
+        /// Saving and deleting both use this, so they always cover the same value names.
+        /// </summary>
+        private static string[] storedExecutableNames(string executable)
+        {
+            // Compares an uppercase copy, so "game.Exe" counts as ending in .exe
+            // and is not duplicated.
+            if (executable.ToUpper().EndsWith(".EXE"))
+                return new string[] { executable };
+
+            return new string[] { executable, executable + ".exe" };
         }
 
         /// <summary>
@@ -241,6 +259,7 @@
         /// For each executable, its old values are deleted before saveSettings writes the new ones.
         /// With forceAllSettings false, only overridden or prevented settings are written. A name
         /// without ".exe" is stored twice: "game" produces both "_game:" and "_game.exe:" values.
+        /// DeleteApplicationSettings removes values under the same names.
         /// The first exception stops the remaining executables and is shown in a message box.
         /// </summary>
         public void SaveApplicationSettings(AppDefinition appData, bool saveUnchanged)
@@ -253,23 +272,14 @@
                     {
                         if (execDef.Executable != null)
                         {
-                            // first delete existing values everytime
-                            deleteApplicationValues(execDef.Executable);
-
-                            if (appData.Settings != null)
-                                saveSettings(appData.Settings, "_" + execDef.Executable + ":", false, true);
-                            
                             // Also handle the name with .exe appended for executables not ending with .exe
-                            string executable = execDef.Executable.ToUpper();
-                            // Compares an uppercase copy, so "game.Exe" counts as ending in .exe
-                            // and is not duplicated.
-                            if (!executable.EndsWith(".EXE"))
+                            foreach (string storedName in storedExecutableNames(execDef.Executable))
                             {
-                                string fulName = execDef.Executable + ".exe";
-                                deleteApplicationValues(fulName);
+                                // first delete existing values everytime
+                                deleteApplicationValues(storedName);
 
                                 if (appData.Settings != null)
-                                    saveSettings(appData.Settings, "_" + fulName + ":", false, true);
+                                    saveSettings(appData.Settings, "_" + storedName + ":", false, true);
                             }
                         }
                         
@@ -280,6 +290,37 @@
                     string message = String.Format(Texts.WritingAppRegistryError + Texts.GenericExceptionAdvice, exeption.Message);
                     MessageBox.Show(message, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every value stored for the executables of one application, under each name from
+        /// storedExecutableNames. Global values and values of other applications stay, except
+        /// where another application lists the same executable name. Unlike
+        /// SaveApplicationSettings this runs whether or not appData has changed. Executables
+        /// without a name are skipped. The first exception stops the remaining executables and is
+        /// shown in a message box.
+        /// </summary>
+        public void DeleteApplicationSettings(AppDefinition appData)
+        {
+            if (baseKey == null)
+                return;
+
+            try
+            {
+                foreach (AppDefinition.ExecDefinition execDef in appData.Executables)
+                {
+                    if (execDef.Executable == null)
+                        continue;
+
+                    foreach (string storedName in storedExecutableNames(execDef.Executable))
+                        deleteApplicationValues(storedName);
+                }
+            }
+            catch (Exception exeption)
+            {
+                string message = String.Format(Texts.WritingAppRegistryError + Texts.GenericExceptionAdvice, exeption.Message);
+                MessageBox.Show(message, "nHancer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
